The gamepad status popup spells out every status in full. Each of the nine cases sets both panels, the icon and the text by hand, and the six connection cases also set the arrow's rotation and the animator's matching value separately, so the two can drift apart whenever a status is added or altered. Restructure this so each status states only what is particular to it, and the arrow and its animation cannot disagree. Every existing status must look exactly as it does today. A status should depend only on the child objects of the panel it fills, plus the two panels themselves.

OnUIOpen receives a status value, stores it in mCurrentStatusType, looks up every child the popup might need, and then runs a switch with nine cases. Six cases describe something connecting or disconnecting, and three describe a low battery. Each case writes out its whole appearance from scratch, so the method is long, although there are really only two layouts behind it.

The repetition matters most for the arrow. A connection status expresses its direction twice: once as a local rotation of 0 or 180 degrees about X, and once as the integer Arrow on the animator, 0 or 1. Nothing ties the two together. Someone who copies the mouse case to make a new one and changes only one of the two values gets a popup whose arrow is rotated one way while the animator is told the other. The compiler has nothing to say about that.

The existing cases already show how loosely the pair is held. The gamepad cases set the rotation first and the animator value second, while the keyboard and mouse cases do it the other way round. That has no visible effect, since both assignments happen in the same call, but it makes the cases harder to compare. A reader has to check six near-identical blocks to be sure they differ only in icon, direction and text.

What actually varies is small. A connection status needs an icon path, a connected-or-not answer and a text key. A battery status needs an icon path and a text key. I therefore want two private methods, ShowConnectStatus and ShowLowBatteryStatus, whose parameters are exactly those, and a switch in which every case is a single call. Direction becomes one boolean, from which both the rotation and the animator integer are derived.

I considered a dictionary from status to a small description object. It would also remove the repetition, but it needs a new type with a field that is meaningless for a third of the entries, because battery statuses have no direction. It would also replace a switch that reads well once its bodies are short. Keeping the switch leaves the mapping where a maintainer already looks for it, and an unlisted value still falls through without touching the popup.

Another option is to derive the pieces from the enum name, by testing whether it ends in DisConnected for example. I reject that because the text keys do not follow the enum names closely enough: the device battery keys use device in the singular while the enum members say Devices. Explicit arguments are duller, but they can be searched for and cannot be broken by renaming a member.

Both layouts need the same panel switch, so that goes into a third small method, SelectStatusPanel, which takes a boolean for the battery panel. It sets ConnectStatus first and LowBattery second, which is the order every case uses today. Keeping that order costs nothing and avoids any question about components on those panels that might react to being enabled or disabled.

Take GamePadMouseDisConnected as an example. At present the case activates ConnectStatus, deactivates LowBattery, loads UIs/Mouse, sets Arrow to 1, rotates the arrow to 180 degrees about X and sets popup_status_info_gamepad_mouse_disconnect. With the new shape the case passes the mouse icon, false and that same key. False gives 180 for the rotation and 1 for the animator, so the popup ends in the same state, with one argument deciding both arrow values.

Take DevicesLowBattery as the other kind. Today it hides ConnectStatus, shows LowBattery, loads UIs/Common/Status/ic_topbar_car_disconnect into Image1 and sets popup_status_info_device_lowbattery. The new call passes that path and key, and SelectStatusPanel receives true, which yields false for ConnectStatus and true for LowBattery. The animator's Arrow value is left alone, as it is now, because the battery method never touches it.

The child lookups move with the code that uses them. At the moment all of them run before the switch, so a connection status throws if LowBattery has no Image1, even though it never uses that image. Afterwards each layout resolves only its own image and text, plus the arrow for connections, while both panels are still required by either. Inside each method those lookups come before the panel switch, so a missing image, arrow or text still fails before that call alters anything.

This has a small consequence for a value that no case handles. Today such a value still performs all the lookups, so it would throw on an incomplete prefab; under the new structure it only records mCurrentStatusType. On a complete prefab there is no difference at all. I think this is the more sensible behaviour, and the comment above the switch, which says other values change nothing beyond that field, remains true. The comment about the required children has to move, since it would be wrong at the top of OnUIOpen.

I do not keep the looked-up components in fields. The lookups happen once per status event, which is cheap, and storing them would bring in questions of when they are filled and whether the children can be replaced. That is a separate matter from the repetition. The icon paths do become constants, because the gamepad icon is used by three statuses and the device icon by two, and a path misspelt in one case would probably just leave a blank image.

Nothing outside the class should need to change. The status members, the text keys and the child names all stay as they are, and OnUIOpen keeps its signature, so its event registration still fits. A test elsewhere in the program refers to the popup by the path UIViewRoot/ViewGamePadStatus, which concerns the object and not these private methods, so it is unaffected. The prefab also stays as it is, because every path searched for is one that is searched for today.

A test worth having sends each of the nine statuses to the view and checks which panel is active, the sprite and the text key. For the six connection statuses it should also check that the rotation and the animator's Arrow value agree: 0 degrees with 0, and 180 degrees with 1. Sending a battery status after a disconnect is a useful sequence, since it should swap the panels and leave Arrow at 1. The rotation is better compared as a quaternion than through Euler angles, because a half turn about X can be read back as different angles.

@@ -24,6 +24,12 @@
         /// </summary>
         private GamePadStatusType mCurrentStatusType = GamePadStatusType.GamePadConnected;
 
+        // Resources paths of the status icons.
+        private const string kGamePadIcon = "UIs/RC";
+        private const string kKeyboardIcon = "UIs/Keyboard";
+        private const string kMouseIcon = "UIs/Mouse";
+        private const string kDeviceIcon = "UIs/Common/Status/ic_topbar_car_disconnect";
+
         // ReSharper disable once UnusedMember.Local
         private void Awake()
         {
@@ -46,18 +52,7 @@
 
         private void OnUIOpen(params object[] args)
         {
-            // Children are looked up by path on each call; ConnectStatus, LowBattery and their
-            // Image, Image1, Arrow and Text children must exist, or Find returns null and this
-            // throws.
             mCurrentStatusType = (GamePadStatusType) args[0];
-            var animator = transform.GetComponent<Animator>();
-            var connectStatus = transform.Find("ConnectStatus").gameObject;
-            var lowBatteryStatus = transform.Find("LowBattery").gameObject;
-            var nameImage = transform.Find("ConnectStatus/Image").GetComponent<Image>();
-            var lowBatteryImage = transform.Find("LowBattery/Image1").GetComponent<Image>();
-            var arrow = transform.Find("ConnectStatus/Arrow").transform;
-            var des = transform.Find("ConnectStatus/Text").GetComponent<TextLanguages>();
-            var lowBatteryDes = transform.Find("LowBattery/Text").GetComponent<TextLanguages>();
             // Connection statuses show the ConnectStatus panel, with the arrow at 0° and animator
             // value Arrow 0 for connected, or flipped 180° about X with Arrow 1 for disconnected.
             // Battery statuses show the LowBattery panel instead, and any other value changes
@@ -65,73 +60,75 @@
             switch (mCurrentStatusType)
             {
                 case GamePadStatusType.GamePadConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    animator.SetInteger("Arrow",0);
-                     des.Key = "popup_status_info_gamepad_connect";
+                    ShowConnectStatus(kGamePadIcon, true, "popup_status_info_gamepad_connect");
                     break;
                 case GamePadStatusType.GamePadDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    arrow.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    animator.SetInteger("Arrow", 1);
-                    des.Key = "popup_status_info_gamepad_disconnect";
+                    ShowConnectStatus(kGamePadIcon, false, "popup_status_info_gamepad_disconnect");
                     break;
                 case GamePadStatusType.GamePadKeybordConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/Keyboard");
-                    animator.SetInteger("Arrow",0);
-                    arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    des.Key = "popup_status_info_gamepad_keybord_connect";
+                    ShowConnectStatus(kKeyboardIcon, true, "popup_status_info_gamepad_keybord_connect");
                     break;
                 case GamePadStatusType.GamePadKeybordDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/Keyboard");
-                    animator.SetInteger("Arrow",1);
-                    arrow.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    des.Key = "popup_status_info_gamepad_keybord_disconnect";
+                    ShowConnectStatus(kKeyboardIcon, false, "popup_status_info_gamepad_keybord_disconnect");
                     break;
                 case GamePadStatusType.GamePadMouseConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/Mouse");
-                    animator.SetInteger("Arrow",0);
-                    arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    des.Key = "popup_status_info_gamepad_mouse_connect";
+                    ShowConnectStatus(kMouseIcon, true, "popup_status_info_gamepad_mouse_connect");
                     break;
                 case GamePadStatusType.GamePadMouseDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBatteryStatus.SetActive(false);
-                    nameImage.sprite = Resources.Load<Sprite>("UIs/Mouse");
-                    animator.SetInteger("Arrow",1);
-                    arrow.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    des.Key = "popup_status_info_gamepad_mouse_disconnect";
+                    ShowConnectStatus(kMouseIcon, false, "popup_status_info_gamepad_mouse_disconnect");
                     break;
                 case GamePadStatusType.GamePadLowBattery:
-                    connectStatus.SetActive(false);
-                    lowBatteryStatus.SetActive(true);
-                    lowBatteryImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    lowBatteryDes.Key = "popup_status_info_gamepad_lowbattery";
+                    ShowLowBatteryStatus(kGamePadIcon, "popup_status_info_gamepad_lowbattery");
                     break;
                 case GamePadStatusType.DevicesLowBattery:
-                    connectStatus.SetActive(false);
-                    lowBatteryStatus.SetActive(true);
-                    lowBatteryImage.sprite = Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    lowBatteryDes.Key = "popup_status_info_device_lowbattery";
+                    ShowLowBatteryStatus(kDeviceIcon, "popup_status_info_device_lowbattery");
                     break;
                 case GamePadStatusType.DevicesLowestBattery:
-                    connectStatus.SetActive(false);
-                    lowBatteryStatus.SetActive(true);
-                    lowBatteryImage.sprite =
-                        Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    lowBatteryDes.Key = "popup_status_info_device_lowestbattery";
+                    ShowLowBatteryStatus(kDeviceIcon, "popup_status_info_device_lowestbattery");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills and shows the ConnectStatus panel. The arrow's rotation and the animator's Arrow
+        /// value both follow from connected, so they always agree.
+        /// </summary>
+        private void ShowConnectStatus(string iconPath, bool connected, string textKey)
+        {
+            // Children are looked up by path on each call; Image, Arrow and Text must exist under
+            // ConnectStatus, or Find returns null and this throws.
+            var nameImage = transform.Find("ConnectStatus/Image").GetComponent<Image>();
+            var arrow = transform.Find("ConnectStatus/Arrow").transform;
+            var des = transform.Find("ConnectStatus/Text").GetComponent<TextLanguages>();
+            SelectStatusPanel(false);
+            nameImage.sprite = Resources.Load<Sprite>(iconPath);
+            arrow.localRotation = Quaternion.Euler(new Vector3(connected ? 0 : 180, 0, 0));
+            transform.GetComponent<Animator>().SetInteger("Arrow", connected ? 0 : 1);
+            des.Key = textKey;
+        }
+
+        /// <summary>
+        /// Fills and shows the LowBattery panel, which has no arrow.
+        /// </summary>
+        private void ShowLowBatteryStatus(string iconPath, string textKey)
+        {
+            // Image1 and Text must exist under LowBattery, or Find returns null and this throws.
+            var lowBatteryImage = transform.Find("LowBattery/Image1").GetComponent<Image>();
+            var lowBatteryDes = transform.Find("LowBattery/Text").GetComponent<TextLanguages>();
+            SelectStatusPanel(true);
+            lowBatteryImage.sprite = Resources.Load<Sprite>(iconPath);
+            lowBatteryDes.Key = textKey;
+        }
+
+        /// <summary>
+        /// Shows one of the two panels and hides the other; both must exist.
+        /// </summary>
+        private void SelectStatusPanel(bool lowBattery)
+        {
+            var connectStatus = transform.Find("ConnectStatus").gameObject;
+            var lowBatteryStatus = transform.Find("LowBattery").gameObject;
+            connectStatus.SetActive(!lowBattery);
+            lowBatteryStatus.SetActive(lowBattery);
         }
 
         /// <summary>
